The update tests cover a file list only one folder deep. That leaves open whether files in nested subfolders are listed with the right paths, whether every level of a nested tree is created in the game folder, and whether creating folders a second time, as on a repeat update, is safe. Full checks are also only tried on a file of the right length. We want coverage of a deeper tree, of a file at the root of the game folder, and of Full checks on missing and overlong files. The XML fixtures should also stop spelling out every size and hash by hand.

The test class starts a throwaway HttpListener on a loopback port and maps each request path onto a temporary patch folder. ChecksGameFolderAgainstServedFileList writes an UpdateInfo.xml there and reads it back through DownloadUtills.GetUpdateInfo. The one real scenario, ChecksGameFolderAgainstServedFileList, builds a tree with a root folder named patch, one subfolder SyrovikSystem holding l2.ini, and readme.txt at the root. It then checks three things: the order and paths that UpdateUtills.GetAllFileInfos produces, the directories that FolderUtills.CheckOrCreateFolders creates, and the Quick and Full outcomes of UpdateUtills.CheckFile on l2.ini in several states.

The gap is depth. A tree with a single subfolder cannot tell a correct recursive walk from one that only looks one level down. It also cannot catch a walk that builds Path or SavePath from the immediate parent name instead of the accumulated chain. The same goes for CheckOrCreateFolders: the current assertion uses Directory.GetDirectories(_game) without recursion, so it only checks the top level. A real game client has nested directories, so this is the part most likely to break unnoticed.

The second gap is repetition. An updater runs against a game folder that already exists, so CheckOrCreateFolders will normally see folders that are already there. Nothing checks that a second call over an existing tree leaves it unchanged and does not throw. I want the new scenario to call it twice and compare the tree both times.

The third gap is CheckFile itself. Only l2.ini, which sits one level down, is ever checked. A root file has an empty SavePath, and a file two levels down has a SavePath with a separator in it. Neither is checked today. In the existing sequence, Full is only tried on a file of the correct length, so Full has no check for a missing file or a size mismatch. Every other case runs under Quick.

Before writing a larger fixture I want to stop spelling out size and hash by hand. Today each File element is written inline as Name, then Size from the byte array's Length, then Hash from Md5. A second, deeper fixture would repeat that four more times. So I will add a small static helper beside Md5 that takes a name and the bytes and returns the whole File element. It uses exactly the same interpolation, so the XML the server returns keeps the same element order and the same lowercase hex digest. I will switch the two existing File lines to the helper as well. For readme that still gives Size 13 for "Syrovik World", and for l2.ini Size 8 for "[Engine]", as before. I am not building a general object-to-XML writer. The folder structure is the part that differs between tests, and it reads best as literal XML, so only the repeated File line becomes a call.

For the existing test I will only add assertions. Right after "A missing file fails", the same missing l2.ini is also asserted false under Full. After the nine-byte overlong write, Full is asserted false next to the existing Quick assertion, and that comment changes from "fails even Quick" to say that both modes fail. At the end, once the real eight bytes are written, Quick is asserted true next to the Full assertion. Every existing assertion stays as it is.

The new scenario keeps patch as the root with readme.txt, and SyrovikSystem with l2.ini. It adds a Textures folder inside SyrovikSystem holding tex.utx, and a second top-level folder Maps holding map.unr. Putting Maps after SyrovikSystem in the XML makes the walk order visible. The existing comment says root files come first, so I expect a depth-first walk in which a folder's own files come before its subfolders, in listed order. That gives readme.txt, then l2.ini, then tex.utx, then map.unr. A breadth-first walk would put map.unr before tex.utx. The test pins depth-first, so a change to the walk order shows up as a failure.

Take tex.utx as an example. Path should be the root name joined with SyrovikSystem and Textures, so on Linux "patch/SyrovikSystem/Textures". SavePath drops the root and becomes "SyrovikSystem/Textures". For readme.txt the tuple stays ("readme.txt", "patch", ""). A walk that used only the parent's own name would produce "Textures" as the SavePath, and the tuple comparison would catch it at once. I build the expected strings with Path.Combine, the same way the existing assertion does, so the test does not depend on the separator character.

For the folder mirror, I compare against a recursive listing using SearchOption.AllDirectories. The order of GetDirectories is not guaranteed, so I sort it ordinally. Under the game folder, Maps sorts before SyrovikSystem, and SyrovikSystem sorts before SyrovikSystem/Textures because it is a prefix of it. So the expected array is Maps, SyrovikSystem, SyrovikSystem/Textures, each under _game. A small local function returns that sorted listing, and I compare it once after the first CheckOrCreateFolders call and again after the second. The root folder name patch must not appear as a directory, which matches the existing comment that only subfolders are mirrored. The listing is taken before any file is written to the game folder, so the root-level readme written later cannot affect it.

Then the CheckFile cases. The deep file, files[2], is asserted false under Full while it is missing. Its real bytes are then written to _game/SyrovikSystem/Textures/tex.utx, and the check is asserted true. That shows SavePath with a separator resolves to the right place on disk. For the root file, files[0], readme's thirteen bytes are written straight into _game, and Full must pass. That shows the empty SavePath resolves to the game folder itself and not to some odd subpath.

I do not change the fourth argument of CheckFile beyond what the existing test already does. The existing test only establishes that passing true rejects a correctly sized file under Quick. Guessing more about that flag would risk asserting behaviour the code does not have, so the new cases all pass false.

The server loop, Dispose and the WebException test need nothing. Each test class instance gets its own temp folders and port, so the new scenario cannot collide with the existing one. The nested test adds no new imports either: SearchOption sits in System.IO, Order with a comparer and ToArray come from the System.Linq already imported, and StringComparer is in System.

Overall the class ends up with three tests. The existing one gains stricter Full and Quick assertions, a new one covers nested folders, a root-level file and a repeated folder mirror, and the WebException test is unchanged.

@@ -69,6 +69,12 @@
 		/// </summary>
 		private static string Md5(byte[] data) => Convert.ToHexStringLower(MD5.HashData(data));
 
+		/// <summary>
+		/// One served file list entry with the size and hash of the given bytes.
+		/// </summary>
+		private static string FileXml(string name, byte[] data) =>
+			$"<File><Name>{name}</Name><Size>{data.Length}</Size><Hash>{Md5(data)}</Hash></File>";
+
 		[Fact]
 		public void ChecksGameFolderAgainstServedFileList()
 		{
@@ -82,12 +88,12 @@
         <Name>SyrovikSystem</Name>
         <Folders />
         <Files>
-          <File><Name>l2.ini</Name><Size>{ini.Length}</Size><Hash>{Md5(ini)}</Hash></File>
+          {FileXml("l2.ini", ini)}
         </Files>
       </Folder>
     </Folders>
     <Files>
-      <File><Name>readme.txt</Name><Size>{readme.Length}</Size><Hash>{Md5(readme)}</Hash></File>
+      {FileXml("readme.txt", readme)}
     </Files>
   </Folder>
 </UpdateInfo>");
@@ -106,9 +112,11 @@
 			var path = Path.Combine(_game, "SyrovikSystem", "l2.ini");
 			// A missing file fails.
 			Assert.False(UpdateUtills.CheckFile(_game, file, UpdateTypes.Quick, false));
-			// One byte too long fails even Quick.
+			Assert.False(UpdateUtills.CheckFile(_game, file, UpdateTypes.Full, false));
+			// One byte too long fails both Quick and Full.
 			File.WriteAllBytes(path, new byte[ini.Length + 1]);
 			Assert.False(UpdateUtills.CheckFile(_game, file, UpdateTypes.Quick, false));
+			Assert.False(UpdateUtills.CheckFile(_game, file, UpdateTypes.Full, false));
 			// Correct length but wrong bytes: Quick passes on size, Full fails on hash.
 			File.WriteAllBytes(path, new byte[ini.Length]);
 			Assert.True(UpdateUtills.CheckFile(_game, file, UpdateTypes.Quick, false));
@@ -117,6 +125,79 @@
 			Assert.False(UpdateUtills.CheckFile(_game, file, UpdateTypes.Quick, true));
 			File.WriteAllBytes(path, ini);
 			Assert.True(UpdateUtills.CheckFile(_game, file, UpdateTypes.Full, false));
+			Assert.True(UpdateUtills.CheckFile(_game, file, UpdateTypes.Quick, false));
+		}
+
+		[Fact]
+		public void WalksAndMirrorsNestedFolders()
+		{
+			var readme = Encoding.ASCII.GetBytes("Syrovik World");
+			var ini = Encoding.ASCII.GetBytes("[Engine]");
+			var texture = Encoding.ASCII.GetBytes("texture");
+			var map = Encoding.ASCII.GetBytes("map");
+			File.WriteAllText(Path.Combine(_patch, "UpdateInfo.xml"), $@"<UpdateInfo>
+  <Folder>
+    <Name>patch</Name>
+    <Folders>
+      <Folder>
+        <Name>SyrovikSystem</Name>
+        <Folders>
+          <Folder>
+            <Name>Textures</Name>
+            <Folders />
+            <Files>
+              {FileXml("tex.utx", texture)}
+            </Files>
+          </Folder>
+        </Folders>
+        <Files>
+          {FileXml("l2.ini", ini)}
+        </Files>
+      </Folder>
+      <Folder>
+        <Name>Maps</Name>
+        <Folders />
+        <Files>
+          {FileXml("map.unr", map)}
+        </Files>
+      </Folder>
+    </Folders>
+    <Files>
+      {FileXml("readme.txt", readme)}
+    </Files>
+  </Folder>
+</UpdateInfo>");
+
+			var folder = DownloadUtills.GetUpdateInfo(_url).Folder;
+			var files = UpdateUtills.GetAllFileInfos(folder, UpdateTypes.Quick, folder.Name);
+			// Depth first: a folder's own files, then each subfolder in listed order, with the
+			// whole chain of names kept in Path and SavePath.
+			var textures = Path.Combine("SyrovikSystem", "Textures");
+			Assert.Equal(new[]
+				{
+					("readme.txt", "patch", ""),
+					("l2.ini", Path.Combine("patch", "SyrovikSystem"), "SyrovikSystem"),
+					("tex.utx", Path.Combine("patch", textures), textures),
+					("map.unr", Path.Combine("patch", "Maps"), "Maps"),
+				},
+				files.Select(f => (f.Name, f.Path, f.SavePath)));
+
+			// Every level is created, and a second run over the existing folders changes nothing.
+			string[] Mirrored() => Directory.GetDirectories(_game, "*", SearchOption.AllDirectories)
+				.Order(StringComparer.Ordinal).ToArray();
+			var expected = new[] { Path.Combine(_game, "Maps"), Path.Combine(_game, "SyrovikSystem"), Path.Combine(_game, textures) };
+			FolderUtills.CheckOrCreateFolders(folder, _game);
+			Assert.Equal(expected, Mirrored());
+			FolderUtills.CheckOrCreateFolders(folder, _game);
+			Assert.Equal(expected, Mirrored());
+
+			// A nested SavePath and an empty one both resolve under the game folder.
+			var deep = files[2];
+			Assert.False(UpdateUtills.CheckFile(_game, deep, UpdateTypes.Full, false));
+			File.WriteAllBytes(Path.Combine(_game, textures, "tex.utx"), texture);
+			Assert.True(UpdateUtills.CheckFile(_game, deep, UpdateTypes.Full, false));
+			File.WriteAllBytes(Path.Combine(_game, "readme.txt"), readme);
+			Assert.True(UpdateUtills.CheckFile(_game, files[0], UpdateTypes.Full, false));
 		}
 
 		[Fact]
